The retry window reads the hearts count and decides whether to show the retry button only once, when it opens. Hearts can refill, and the VIP unlimited hour can start or end, while the window is open. When that happens the window goes stale. A player who just got a heart back still sees no retry button. If the unlimited hour ends while the button is up, pressing retry silently does nothing and the button stays. The window should offer a public `UIRetry.Refresh()` that the heart and VIP code can call. It should also correct itself when a retry can no longer be paid for.

Today `OnShow`, after `base.OnShow()` and the stage number, does three things. It writes `m_hearts.text` from `Localization.Get("Retry_Hearts")` and `GlobalVars.HeartCount`. It sets `m_retryBtn` active when `GlobalVars.HeartCount > 0 || VIP.Singleton.IsHeartUnlimited()`. Then it lays out the quest slots and calls `m_quest.setup()`. Nothing touches the hearts label or the button again until the window is shown again. `OnRetryClicked` checks the same conditions when the button is pressed. Without the unlimited hour and with `HeartCount <= 0`, it simply returns.

So what the window shows and what a click does can drift apart. The drift comes from any change to the heart count or the VIP state that happens while the window is up. Retrying is often a pause to wait for a heart, so this is not a rare corner.

Take a concrete case. The window opens during the unlimited hour with `HeartCount` at 0. The label shows 0 and the button is active, because `IsHeartUnlimited()` is true. The hour then ends. The player presses retry. `IsHeartUnlimited()` is now false and `HeartCount <= 0`, so the method returns. The button stays visible and the label still reads 0, so the player presses it again to no effect.

The reverse case is just as poor. The window opens with 0 hearts and no VIP hour, so the button is hidden. A heart then refills to `HeartCount` 1. The label keeps saying 0 and only the close button is offered. The player has to go back to the map even though a retry is paid for.

I want a way to bring just the hearts part up to date. I will move the label text and the button visibility into one private method that `OnShow` calls in place of its two inline lines, so both paths share one rule. For code outside the window I will add a static `Refresh()` shaped like the existing `IsShow()`. It fetches the window through `UIWindowManager.Singleton.GetUIWindow<UIRetry>()`, returns if that is null or not `Visible`, and otherwise refreshes the hearts. A window that was never created, or is hidden, is left alone. Its labels are set anew by `OnShow` the next time it appears anyway.

One option is to call `ShowWindow()` again from outside. That reruns all of `OnShow`, including `m_quest.setup()` and the quest slot layout. Those depend on `GameQuestHandler` and probably restart whatever the quest panel shows, just to change one number. Another option is polling the heart count and VIP state every frame. I do not know that the window base class gets a per-frame call, and polling reads state constantly for something that changes only a few times an hour. A pushed refresh fits the static `IsShow()` that other windows already use. The gift and VIP windows already check whether the retry window is up, so they are the natural places to call `Refresh()`. Wiring those callers, and whatever grants a refilled heart, still has to be done in their own code. This change only provides the entry point.

Inside the window itself there is one spot that should refresh on its own: the early return in `OnRetryClicked`. When that branch runs, the button was visible but can no longer be paid for. Refreshing there hides the button and shows the current count, so the press has a visible effect instead of none. No heart is taken and the window stays up, so the way back to the map remains. The unlimited path and the normal heart path keep the same order as before. The refill clock is stamped when `HeartCount >= MaxHeartCount`, then the heart is decremented and saved, then `m_isWinNewLevel` is computed, the window hides, and `GameLogic.Singleton.Retry()` runs.

The label format and localization key stay exactly as they are. Under the new lines, opening the window with 3 hearts still shows the same formatted text and an active button. The first example above now ends with the button hidden after the click. In the second example, once the refill code calls `UIRetry.Refresh()`, the label moves from 0 to 1 and the button appears. No stored data or save keys change, because the refresh only reads `GlobalVars` and the VIP state. `IsShow()` keeps its behaviour and signature, so the VIP window's checks compile and behave as today. The class summary should mention that the hearts and button follow changes while the window is up.

A test should pin down four things. `Refresh()` on a hidden or absent window changes nothing. On a shown window it makes the button track `HeartCount > 0 || IsHeartUnlimited()` in both directions. A retry press with zero hearts and no unlimited hour leaves `HeartCount` unchanged, keeps the window up and hides the button. The normal press with hearts still spends exactly one heart and restarts the stage.

@@ -4,7 +4,8 @@
 /// Offers the stage again after it was given up (or replayed after a win): the stage, the hearts
 /// left and the stage's quests. Retry takes a heart, as the stage info's play does (not during the
 /// VIP unlimited hour), and restarts the stage in place; without a heart only the way back to the
-/// map remains.
+/// map remains. The hearts and the retry button follow changes made while the window is up
+/// (hearts coming back, the VIP hour starting or ending) whenever it is told to refresh.
 /// </summary>
 public class UIRetry : UIWindow
 {
@@ -21,6 +22,21 @@
     {
         UIRetry retry = UIWindowManager.Singleton.GetUIWindow<UIRetry>();
         return retry != null && retry.Visible;
+    }
+
+    /// <summary>
+    /// Brings the hearts count and the retry button of the shown retry window up to date, for
+    /// when hearts come back or the VIP unlimited hour starts or ends while it is up. Does nothing
+    /// when the window is not shown.
+    /// </summary>
+    public static void Refresh()
+    {
+        UIRetry retry = UIWindowManager.Singleton.GetUIWindow<UIRetry>();
+        if (retry == null || !retry.Visible)
+        {
+            return;
+        }
+        retry.RefreshHearts();
     }
 
     public override void OnCreate()
@@ -54,8 +70,7 @@
     {
         base.OnShow();
         m_stageNum.text = string.Format(Localization.Get("Retry_Stage"), GlobalVars.CurStageNum);
-        m_hearts.text = string.Format(Localization.Get("Retry_Hearts"), GlobalVars.HeartCount);
-        m_retryBtn.SetActive(GlobalVars.HeartCount > 0 || VIP.Singleton.IsHeartUnlimited());
+        RefreshHearts();
         int quests = GameQuestHandler.Instance.CheckList.Count;
         for (int i = 0; i < 3; i++)
         {
@@ -70,6 +85,8 @@
         {
             if (GlobalVars.HeartCount <= 0)
             {
+                // The unlimited hour may have ended since the window came up: show that retry is gone.
+                RefreshHearts();
                 return;
             }
             // The refill clock only runs below the maximum, so it starts with the first heart spent.
@@ -92,4 +109,14 @@
         HideWindow();
         CapsAppLaugher.Instance.changeSceneToMain();
     }
+
+    /// <summary>
+    /// Shows the hearts left and offers retry only while it can be paid for: with a heart, or
+    /// during the VIP unlimited hour.
+    /// </summary>
+    private void RefreshHearts()
+    {
+        m_hearts.text = string.Format(Localization.Get("Retry_Hearts"), GlobalVars.HeartCount);
+        m_retryBtn.SetActive(GlobalVars.HeartCount > 0 || VIP.Singleton.IsHeartUnlimited());
+    }
 }
